Index tree nodes can only be put in one order. Comparing two nodes always uses the client charset comparison of their file names, although headers that are case-sensitive are sorted ordinally. Code that works on nodes of such a header gets no matching order from the node type and has to know the rule and repeat it. Please let nodes, and bare file names, be ordered the way a header of either case sensitivity is sorted, with the rule kept in one place. The default comparison must give the same results as today, and existing callers should not need to change.

`IndexTreeNode` implements `IComparable<IndexTreeNode>`, and its `CompareTo` passes both `FileName` values to the static `ClientCharsetComparer` instance. The comment inside the method admits the gap: this comparer is used even for case-sensitive headers, where sorting is ordinal. So the type knows two orders exist, offers one, and leaves the other as a remark. Anyone who sorts a list of nodes without passing a comparer gets the client charset order whatever header the nodes belong to.

The cause is that `IComparable` has room for only one order, and a node carries nothing that says which kind of header it is part of. `CompareTo` therefore cannot choose correctly by itself. The choice belongs to the code that knows the header, and what that code lacks is something to choose from. I want the node type to supply both orders, selected by a case-sensitivity flag.

I could store the flag on each node and let `CompareTo` branch on it. I decide against that. It would change the protected constructor, which the directory and item classes derived from this one presumably call, and it would add a field to a `[Serializable]` type. It also permits two nodes with different flags to be compared, and then the answer could depend on which one is on the left. Making `CompareTo` ordinal for everyone is worse still, because it would silently reorder nodes for every header that is not case-sensitive.

Instead the rule goes into one static method, `CompareNames`, which takes two names and the flag: `string.CompareOrdinal` when the flag is true, the existing client charset comparer otherwise. `CompareTo` calls it with `false`, so it reaches the same comparer with the same arguments in the same order as before. `GetNameOrder` returns an `IComparer<IndexTreeNode>` for either case, which is the shape that `List<T>.Sort`, `SortedSet<T>` and binary search accept. `CompareNames` is public because a lookup or merge often holds a bare name and should not have to build a node to compare it.

Take nodes named `a.txt` and `B.txt`. Today `CompareTo` gives whatever the client charset comparer says; I expect it to fold case and put `a.txt` first, but that still has to be checked. In ordinal order `a` is 97 and `B` is 66, so `GetNameOrder(true)` returns a positive number for that pair and `B.txt` sorts first. With `GetNameOrder(false)` the result is exactly that of `CompareTo`.

The pair `Readme` and `README` matters more. If the client charset comparer does ignore case, it returns zero today, and a sorted set built on the default order would treat two distinct files of a case-sensitive header as one. Ordinally the second characters are `e` at 101 and `E` at 69, so the result is positive and both entries survive. Only identical names compare as equal under the ordinal order.

Some edges deserve a thought. `string.CompareOrdinal` compares UTF-16 code units, which differs from comparing UTF-8 bytes once characters outside the basic plane meet ones in the range from U+E000 up. I take the word ordinal in the existing comment at face value, but it should be checked against the code that sorts case-sensitive headers. A null node still fails in the new comparer just as a null argument fails in `CompareTo`; I add no special meaning for it. Because `FileName` has a protected setter, a derived class that renames a node already held in a sorted collection would break either order, which is equally true of the default one.

The two comparer objects hold nothing but the flag, so one static instance of each is enough and they can be used from several threads. I mark the comparer class `[Serializable]` because nodes are serializable and a sorted collection serializes its comparer along with its contents; without the attribute, such a collection inside a node would fail. The type's summary should also say that the natural order suits only headers that are not case-sensitive, since that is where a reader looks before sorting.

Tests should pin down that `CompareTo` and `GetNameOrder(false)` agree in sign for a handful of mixed-case and accented names. They should also check that `GetNameOrder(true)` places `B.txt` before `a.txt` and keeps `Readme` and `README` apart, and that `CompareNames` agrees with both orders. No existing caller is switched over here: code that sorts nodes of a case-sensitive header has to ask for the ordinal order explicitly, and finding those places is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garmevan.StoragePlatform.Indexing.Gen3;
 using Renvinex.Utilities;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Base class for Index Nodes.
     /// <para>Nodes are items in the backup/restore set.</para>
+    /// <para>The natural order of nodes suits headers that are not case-sensitive; use
+    /// <see cref="GetNameOrder"/> to get the order for either kind of header.</para>
     /// </summary>
     [Serializable]
     public class IndexTreeNode : IComparable<IndexTreeNode>
@@ -23,6 +26,10 @@
         public IndexEntryState State { get; private set; }
 
         private static readonly ClientCharsetComparer comparer = ClientCharsetComparer.Instance;
+
+        private static readonly IComparer<IndexTreeNode> clientCharsetOrder = new NameOrderComparer(false);
+
+        private static readonly IComparer<IndexTreeNode> ordinalOrder = new NameOrderComparer(true);
 
         public IndexMap ExtraData { get; private set; }
 
@@ -51,9 +58,28 @@
         /// <inheritdoc />
         public int CompareTo(IndexTreeNode other)
         {
-            // Always uses the client charset comparer, even for case-sensitive headers, where
-            // sorting is ordinal.
-            return comparer.Compare(FileName, other.FileName);
+            // Always the client charset order, as a node does not know its header. Nodes of a
+            // case-sensitive header have to be sorted with GetNameOrder(true).
+            return CompareNames(FileName, other.FileName, false);
+        }
+
+        /// <summary>
+        /// Compares two file names in the order used by headers of the given case sensitivity:
+        /// ordinal for case-sensitive headers, client charset order for all others.
+        /// </summary>
+        public static int CompareNames(string left, string right, bool caseSensitive)
+        {
+            return caseSensitive
+                ? string.CompareOrdinal(left, right)
+                : comparer.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns the order of nodes in headers of the given case sensitivity.
+        /// </summary>
+        public static IComparer<IndexTreeNode> GetNameOrder(bool caseSensitive)
+        {
+            return caseSensitive ? ordinalOrder : clientCharsetOrder;
         }
 
         /// <summary>
@@ -76,5 +102,24 @@
                 ExtraData = null;
             }
         }
+
+        /// <summary>
+        /// Orders nodes by file name. Serializable, as sorted collections save their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class NameOrderComparer : IComparer<IndexTreeNode>
+        {
+            private readonly bool caseSensitive;
+
+            public NameOrderComparer(bool caseSensitive)
+            {
+                this.caseSensitive = caseSensitive;
+            }
+
+            public int Compare(IndexTreeNode x, IndexTreeNode y)
+            {
+                return CompareNames(x.FileName, y.FileName, caseSensitive);
+            }
+        }
     }
 }
